The options panel only shows the right login label after it has itself seen an authentication complete. If the player is already signed in with Google before the panel first starts, or the panel is reopened after things changed elsewhere, the label, the button's enabled state and the sound and music toggles can all be stale. A failed logout or a login attempt also leaves the label untouched. The panel should show the current audio and account state every time it becomes visible, and after every login or logout attempt, so players never see a misleading button.

The view's state comes from three places today. Start reads the audio controller's mute flags once and writes them, inverted, into the two toggles. The login button's label is set in only one spot, OnAutenticationCompleted, which picks index 1 when the current PlayFab login platform is Google and the GPG controller is authenticated, and 0 otherwise. The button's interactability is switched by the two static event handlers and by the click handler's callbacks.

The gap is that nothing derives the login button from the current state when the view starts. The events are subscribed in Awake, so any authentication that finished before the view existed never reaches it. If the game signs in silently at launch and the menu is built afterwards, the button keeps whatever label it was built with, which is probably label 0, since the menu code deactivates label 1 when it builds the button. The same goes for interactability: a view created while an authentication is still running shows an enabled button, even though the click handler ignores clicks unless the auth state is Nothing.

The toggles have a similar problem over time. They are read once in Start. The panel is probably hidden and shown with SetActive by the menu, and Start does not run again on reactivation. Any change to the mute flags made elsewhere while the panel is hidden is not picked up.

The click callbacks also leave the label behind. When the logout succeeds but Authenticate(false) returns false, the GPG session is gone, yet the button keeps label 1 until some later completion event. When the logout fails, the label is not re-checked either. The login callback restores the button and the waiting screen but never looks at the label. Whether a completion event always follows these paths depends on the PlayFab controller and still has to be checked, so the view should not rely on it.

What I want is one place that computes the label from the platform and GPG state, and one that syncs the whole button. OnAutenticationCompleted and the callbacks use the first. Start and re-enabling use the second. The audio side gets the same treatment: the Start body moves into a method that re-reads both mute flags.

There is a trap in when to call this. The menu adds the component with AddComponent and only then assigns m_soundButton, m_musicButton and m_loginGoogleButton. Awake and the first OnEnable run inside AddComponent, before those fields are set, so syncing unconditionally in OnEnable would throw a NullReferenceException on the first activation. Start runs later, after the menu code has wired everything. So Start does the first sync and sets a started flag, and OnEnable syncs only when that flag is already set. Every activation after the first then resyncs, and the first is handled by Start.

I considered keeping just Start and syncing there, but that covers only the first showing. I also considered doing everything in OnEnable and checking the fields for null. That would work, but it hides the ordering dependency behind null checks and would silently skip a sync if a field were ever left unassigned by mistake. The explicit started flag says what is going on.

For interactability, the sync sets the button enabled exactly when the auth state is Nothing, the same condition the click handler already uses to accept clicks. A view that appears mid-authentication therefore shows a disabled button. OnAutenticationCompleted still sets Interacteble to true unconditionally, as it does today. I keep that rather than re-deriving it from AuthState there, because I cannot be sure the controller has reset its state to Nothing by the time it raises the event. The label half is shared, and the enable half stays as it is in the event handler.

One edge case follows from this. If an authentication starts before the view's Awake subscribes but finishes afterwards, Start disables the button and the completion handler re-enables it, which is correct. If the controller somehow stays in a non-Nothing state without ever raising completion, the button stays disabled. But clicks would already be ignored in that state, so the disabled look only matches the real behaviour.

In the callbacks I add the label update beside the existing restores. In the branch where Authenticate(false) returns false, the button is re-enabled and the label is recomputed; with GPG logged out it should fall back to 0. In the logout-failure branch the label is recomputed alongside the re-enable, most likely leaving 1 in place if GPG is still signed in. In the login callback it is recomputed whatever the outcome, together with the button and waiting screen. The comments in those spots describe what is restored, so I extend them to mention the label. The header comment and the old Start comment also need adjusting, since the inverted-flag explanation moves into the new audio method.

SetAudioSnapshot stays as it is. It uses different transition times and is not part of this sync. The sync writes ToggleValue only and never calls SetMuteSFX or SetMuteMusic, so reopening the panel plays no audio transition; it just mirrors the controller.

Take a player already signed in with Google when the menu is built: CurrLoginPlatform is Google and IsAuthenticated is true. Today the button shows label 0 until some later authentication completes while the view is alive. With the change, Start computes labelIndex 1 and calls SetLableTypeIndex(1) straight away. And if AuthState is Nothing, Interacteble is true.

Now take the panel hidden while the music was muted elsewhere, so IsMusicMuted becomes true, and then shown again. Today m_musicButton.ToggleValue keeps its old true. With the change, OnEnable sees m_started is true and writes ToggleValue = !true = false. A click then flips it to true and calls SetMuteMusic(false, 0.3f), which unmutes the music, where today the same click would have flipped it to false and muted the music again, doing nothing audible.

Tests should cover these points. Adding the component and only then assigning the fields must not throw. Start must set label 1 only when both conditions hold and 0 otherwise. Reactivating the panel must re-read both mute flags. Creating the view during an ongoing authentication must leave the button disabled until the completion event. And each of the three callback paths must leave the label matching the GPG state afterwards. The existing menu wiring keeps compiling unchanged, because no public member or field changes.

@@ -6,6 +6,12 @@
  * completes. A click while no authentication is running does one of two things: if the GPG
  * controller is already authenticated, it logs out of Google and re-authenticates; otherwise it
  * logs in with a Google account.
+ *
+ * Whenever the panel starts, and whenever it becomes active again afterwards, the toggles are
+ * re-read from the audio controller and the login button's label and interactability are derived
+ * from the current authentication state. A panel built or reopened after changes made elsewhere
+ * therefore never shows stale values. The label is also recomputed after every login or logout
+ * attempt started from this panel.
  */
 using PlayFab;
 using UnityEngine;
@@ -18,6 +24,10 @@
     public UIToggleButton m_musicButton;
     public UIButtonView m_loginGoogleButton;
 
+    // The view is added with AddComponent and its buttons are assigned afterwards, so the first
+    // OnEnable runs before the fields exist. Syncing on enable starts only once Start has run.
+    private bool m_started;
+
     private void Awake()
     {
         PlayFabController.OnAutenticationStarted += OnAutenticationStarted;
@@ -30,12 +40,52 @@
         PlayFabController.OnAutenticationCompleted -= OnAutenticationCompleted;
     }
 
+    private void OnEnable()
+    {
+        // Later activations of the panel resync here; the first sync happens in Start.
+        if (m_started)
+        {
+            RefreshAudioToggles();
+            RefreshLoginButton();
+        }
+    }
+
     private void Start()
     {
+        m_started = true;
+        RefreshAudioToggles();
+        RefreshLoginButton();
+    }
+
+    private void RefreshAudioToggles()
+    {
         // A toggle that is on means its channel is not muted, so the flag is inverted both here
-        // and when clicks write it back.
+        // and when clicks write it back. Only the toggles change; no mute transition is played.
         m_soundButton.ToggleValue = !AudioController.Instance.IsSFXMuted;
         m_musicButton.ToggleValue = !AudioController.Instance.IsMusicMuted;
+    }
+
+    private void RefreshLoginButton()
+    {
+        // The button is enabled under the same condition the click handler uses to accept clicks,
+        // so a panel shown during an authentication stays disabled until OnAutenticationCompleted
+        // restores it.
+        UpdateLoginButtonLabel();
+        m_loginGoogleButton.Interacteble = PlayFabController.Instance.AuthState == PlayFabController.AuthenticationState.Nothing;
+    }
+
+    private void UpdateLoginButtonLabel()
+    {
+        int labelIndex = 0;
+
+        // Label index 1 is chosen only when the current PlayFab login uses Google and the GPG
+        // controller is authenticated; otherwise the index is 0.
+        if (PlayFabController.Instance.CurrLoginPlatform == PlayFabController.AuthenticationServiceType.Google && GPGController.Instance.IsAuthenticated)
+        {
+            labelIndex = 1;
+        }
+
+        m_loginGoogleButton.SetLableTypeIndex(labelIndex);
     }
 
     private void SetAudioSnapshot()
@@ -76,15 +126,20 @@
                     {
                         // When Authenticate returns true, the button stays disabled and the
                         // waiting screen stays up, and OnAutenticationCompleted restores them.
-                        // When it returns false, they are restored here.
+                        // When it returns false, they are restored here and the label follows
+                        // the logged-out Google state.
                         if (!PlayFabController.Instance.Authenticate(false))
                         {
+                            UpdateLoginButtonLabel();
                             m_loginGoogleButton.Interacteble = true;
                             UIController.Instance.HideWaitingScreen();
                         }
                     }
                     else
                     {
+                        // The logout failed, so the label is re-derived from whatever Google
+                        // state remains.
+                        UpdateLoginButtonLabel();
                         m_loginGoogleButton.Interacteble = true;
 
                         // error can be null even when the code reports a failure, so it is checked
@@ -105,8 +160,9 @@
 
                 PlayFabController.Instance.LoginWithGoogleAccount((success, errorCode, error) =>
                 {
-                    // The button and waiting screen are restored whatever the outcome; only a
-                    // failure code adds a popup.
+                    // The button, its label and the waiting screen are restored whatever the
+                    // outcome; only a failure code adds a popup.
+                    UpdateLoginButtonLabel();
                     m_loginGoogleButton.Interacteble = true;
                     UIController.Instance.HideWaitingScreen();
 
@@ -136,16 +192,9 @@
 
     private void OnAutenticationCompleted(bool success, PlayFabError error)
     {
-        int labelIndex = 0;
-
-        // Label index 1 is chosen only when the current PlayFab login uses Google and the GPG
-        // controller is authenticated; otherwise the index is 0.
-        if (PlayFabController.Instance.CurrLoginPlatform == PlayFabController.AuthenticationServiceType.Google && GPGController.Instance.IsAuthenticated)
-        {
-            labelIndex = 1;
-        }
-
-        m_loginGoogleButton.SetLableTypeIndex(labelIndex);
+        // The button is enabled unconditionally here rather than from AuthState, since the state
+        // may not be back to Nothing yet when this event is raised.
+        UpdateLoginButtonLabel();
         m_loginGoogleButton.Interacteble = true;
         UIController.Instance.HideWaitingScreen();
     }
